Several interop structs here declare long runs of same-typed fields one per line, so the type is repeated up to sixteen times and the shape of the data is lost. The gradient mesh patch reads as a tall column rather than a grid, and the 3x2 matrix hides its rows. Field order is what native code depends on, so it should be easy to check at a glance. Please make the rectangle, colour, 3x2 matrix and mesh patch declarations compact, keeping every field name, type, access level and position, and have the header comment say how order works there.

The declarations in question are plain field lists with sequential layout. D2D1_RECT_F, D2D1_RECT_L and D2D1_RECT_U each have four edges of one type, the two colour types each have four float channels, D2D1_MATRIX_3X2_F has six floats, and D2D1_GRADIENT_MESH_PATCH has sixteen points, four colours and four edge modes. Every one of those fields has its own line with the access modifier and type spelled out again. In the mesh patch alone that is twenty-four lines built from only three distinct types.

The repetition costs something specific in this kind of code. The header comment already says that the marshaller copies fields by position and that reordering a field changes what native code reads. So the one property a reviewer has to verify is order, and a tall column of nearly identical lines is a poor form for that. If point12 and point21 were swapped, the code would still compile, nothing would throw at the declaration, and two control points would quietly trade places. In a column that is easy to miss; in a row that reads 10, 11, 21, 13 it stands out.

C# lets one declaration list several names, and this means exactly the same as separate declarations with the same modifiers and type. The fields are still distinct, still public, and still come in textual order, left to right and then down. Sequential layout follows that order, so nothing changes in the managed or the native shape. This is what lets me treat the work as a pure simplification and not as an interop change.

I break the lines where the data has its own breaks. The mesh points go four to a line, so the first digit of the name is constant along a row and the second runs 0 to 3. The corner colours go two to a line, 00 and 03 above 30 and 33, matching where they sit on the patch. The 3x2 matrix becomes three lines of two, which is how _11 to _32 are numbered. Edges and channels fit on one line each: left, top, right, bottom and r, g, b, a. The four edge modes also share a line, in their present order of top, left, bottom, right, which is not the order of the rectangles and must not be tidied to match them.

A concrete case: in D2D1_MATRIX_3X2_F the fields are floats of four bytes, so today _11 starts at offset 0, _21 at 8 and _32 at 20, for 24 bytes in total. With the three paired declarations the sequence is still _11, _12, _21, _22, _31, _32, and those offsets come out the same. Likewise in the mesh patch point12 is the seventh field now, and it is the seventh field in the grid form as well: four names on the first line, then 10, 11, 12.

There are more ambitious ways to shorten this, and I do not want them. Turning the sixteen points into a marshalled array would remove the names, force an allocation and probably break whoever fills the patch by field name. Folding D2D1_COLOR_F_STRUCT into the class D2D1_COLOR_F would put a reference where the patch needs inline floats. A generic rectangle for the three element types would change public type names that interface signatures use; GetSourceBounds, for one, hands back a D2D1_RECT_F. Merging declarations gets the readability without touching any of that.

Callers should notice nothing. Code that reads bounds.left or passes a D2D1_MATRIX_3X2_F to ComputeLength binds to the same members with the same types. The constructors keep their signatures, so new D2D1_RECT_F(5, 5, 15, 25) still sets left, top, right and bottom to those values before and after.

One limit of the shared form is attributes. An attribute or a documentation comment in front of a declaration covers every name in it, so a field needing its own MarshalAs would have to be split out again. None of the fields I am grouping has an attribute or a comment of its own, so nothing is widened by accident. I leave shorter runs elsewhere alone, because the gain there is slight.

The header comment needs a small addition. It speaks of reordering a field, and someone could take a comma-separated list for an unordered set and sort it. I add that names listed in one declaration are laid out left to right and that their order matters in the same way, next to the existing warning, so the rule covers both forms.

If a test goes with this, it should pin the layout rather than the syntax. Marshal.OffsetOf can check every field of the affected types: 0, 4, 8 and 12 for each rectangle and colour, and 0 to 20 in steps of 4 for the matrix. For the mesh patch I would assert that offsets rise strictly through the points in row order, then color00, color03, color30, color33, then the top, left, bottom and right modes. Such a test should hold equally on the present declarations, which makes it a fair check that the regrouping is neutral.

@@ -2,7 +2,8 @@
  * Declares the value types, enums, callback delegates and one native entry point that the Direct2D
  * and Direct3D 11 interop signatures in this namespace use. Every struct and class has sequential
  * layout, so the marshaller copies fields by position, and reordering a field changes what native
- * code reads. Enum values are positional too: each member must keep its native number, and the
+ * code reads. Names listed in one declaration are laid out left to right, so their order matters in
+ * the same way. Enum values are positional too: each member must keep its native number, and the
  * FORCE_DWORD members mirror the native 32-bit sentinel, which the int base type already enforces.
  * D3D11CreateDevice is the only function: it hands back a COM device pointer that the caller owns
  * and queries for further interfaces.
@@ -81,10 +82,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D1_RECT_F
     {
-        public float left;
-        public float top;
-        public float right;
-        public float bottom;
+        public float left, top, right, bottom;
 
         public D2D1_RECT_F(float left, float top, float right, float bottom)
         {
@@ -98,19 +96,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D1_RECT_L
     {
-        public int left;
-        public int top;
-        public int right;
-        public int bottom;
+        public int left, top, right, bottom;
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D1_RECT_U
     {
-        public uint left;
-        public uint top;
-        public uint right;
-        public uint bottom;
+        public uint left, top, right, bottom;
     }
 
     /// <summary>
@@ -120,10 +112,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public class D2D1_COLOR_F
     {
-        public float r;
-        public float g;
-        public float b;
-        public float a;
+        public float r, g, b, a;
 
         /// <summary>
         /// Leaves all four channels at 0, which is transparent black.
@@ -149,10 +138,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D1_COLOR_F_STRUCT
     {
-        public float r;
-        public float g;
-        public float b;
-        public float a;
+        public float r, g, b, a;
     }
 
     /// <summary>
@@ -162,12 +148,9 @@
     [StructLayout(LayoutKind.Sequential)]
     public class D2D1_MATRIX_3X2_F
     {
-        public float _11;
-        public float _12;
-        public float _21;
-        public float _22;
-        public float _31;
-        public float _32;
+        public float _11, _12;
+        public float _21, _22;
+        public float _31, _32;
 
         /// <summary>
         /// Gives an all-zero matrix, not the identity (1, 0, 0, 1, 0, 0); callers wanting no
@@ -246,30 +229,13 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct D2D1_GRADIENT_MESH_PATCH
     {
-        public D2D1_POINT_2F point00;
-        public D2D1_POINT_2F point01;
-        public D2D1_POINT_2F point02;
-        public D2D1_POINT_2F point03;
-        public D2D1_POINT_2F point10;
-        public D2D1_POINT_2F point11;
-        public D2D1_POINT_2F point12;
-        public D2D1_POINT_2F point13;
-        public D2D1_POINT_2F point20;
-        public D2D1_POINT_2F point21;
-        public D2D1_POINT_2F point22;
-        public D2D1_POINT_2F point23;
-        public D2D1_POINT_2F point30;
-        public D2D1_POINT_2F point31;
-        public D2D1_POINT_2F point32;
-        public D2D1_POINT_2F point33;
-        public D2D1_COLOR_F_STRUCT color00;
-        public D2D1_COLOR_F_STRUCT color03;
-        public D2D1_COLOR_F_STRUCT color30;
-        public D2D1_COLOR_F_STRUCT color33;
-        public D2D1_PATCH_EDGE_MODE topEdgeMode;
-        public D2D1_PATCH_EDGE_MODE leftEdgeMode;
-        public D2D1_PATCH_EDGE_MODE bottomEdgeMode;
-        public D2D1_PATCH_EDGE_MODE rightEdgeMode;
+        public D2D1_POINT_2F point00, point01, point02, point03;
+        public D2D1_POINT_2F point10, point11, point12, point13;
+        public D2D1_POINT_2F point20, point21, point22, point23;
+        public D2D1_POINT_2F point30, point31, point32, point33;
+        public D2D1_COLOR_F_STRUCT color00, color03;
+        public D2D1_COLOR_F_STRUCT color30, color33;
+        public D2D1_PATCH_EDGE_MODE topEdgeMode, leftEdgeMode, bottomEdgeMode, rightEdgeMode;
     }
 
     /// <summary>
